The transition-node click, hover and drag handlers in the skill tree node controller each repeat the same test: is this node allocated, and is it exactly a transition node? The three drag handlers then nest a separate respec-mode check inside that test. The rule for when a node may take part in linking is therefore spread across six places. A change to it means editing all of them, and one is easy to miss. The handlers should share a single definition of that rule and flatten their nesting. Linking, hovering, tooltips and respec behaviour must not change.

The pointer and drag handlers each gate their transition logic on the same condition, `highlighted && nodeRef.GetType() == typeof(SkillGraph.TransitionNode)`. It appears in OnPointerClick, OnPointerEnter, OnPointerExit, OnBeginDrag, OnDrag and OnEndDrag. OnPointerExit writes it as `if(` with no space. The three drag handlers then open a block and check `GUISkillTree.isRespecMode` inside it. OnBeginDrag and OnDrag return when respec mode is on. OnEndDrag nests a second `if` that only continues when it is off. So the real rule for dragging a transition line is "highlighted, exactly a transition node, and not in respec mode". It is written out three times, in two different shapes.

This matters because it is the one rule that decides which nodes can link trees together. Suppose someone later wants transition subclasses to count, or adds another mode that should block linking. They would have to find and edit every copy and keep the negated and non-negated forms in step. A missed copy gives a node that can start a drag but never finish it, or the reverse.

I want two private, expression-bodied properties placed just before the Left Click region. The first, IsActiveTransitionNode, holds the existing `highlighted && nodeRef.GetType() == typeof(...)` test exactly as written. The second, CanDragTransition, is that test plus `GUISkillTree.isRespecMode == false`. Click, enter and exit use only the first, because their respec handling differs or is absent. OnPointerClick's transition branch in fact returns when respec mode is off, the opposite of the drag handlers, so it must not use the drag property. The three drag handlers use the second.

Another approach would be to switch to `nodeRef is SkillGraph.TransitionNode`, which SetNodeState already uses. That would quietly widen the rule to subclasses, so I keep the exact-type comparison and state that in the property's comment. A private method would also work, but a read-only property reads naturally in the `if` lines and adds nothing callers could depend on. Both members are private, so nothing outside the class is affected. The code elsewhere in the program touches this controller through treeRef, nodeRef, transitionLine and SetLinkedNodeRef, and none of those change.

With one combined condition, the drag handlers can drop their nesting. OnBeginDrag returns early when CanDragTransition is false, then does the same `tnode` cast and the same `isTransitionSelectMode == false && tnode.isLinked == false` check before CreateTransitionLine. OnDrag keeps its select-mode early return and then calls FollowMouse only when CanDragTransition holds. OnEndDrag keeps its first guard on `transitionLine` unchanged. It then replaces the two nested ifs with one `if (CanDragTransition)` around the existing `activeTransitionLine` check. I keep that inner check as its own `if`, as it is now, rather than folding a Unity object's implicit bool into an `&&`.

Evaluation order needs care, because GUISkillTree is only set in Awake. In the present drag code, GUISkillTree is read only after the highlighted/type test passes. CanDragTransition evaluates IsActiveTransitionNode first and short-circuits, so for a non-highlighted or non-transition node GUISkillTree is still never touched. Likewise, in OnDrag the select-mode check still runs before the property, so the order of side-effect-free reads is the same.

Take a highlighted transition node in normal mode, with select mode off and the node not linked. Today OnBeginDrag passes the outer test, skips the respec return and calls CreateTransitionLine. With the new code CanDragTransition is true, so the early return is skipped and CreateTransitionLine is called. Now take the same node in respec mode. Today the outer test passes and the inner respec check returns. With the new code, CanDragTransition is false because `isRespecMode == false` fails, so it returns before the cast. For an unhighlighted transition node, both versions do nothing, in any mode.

For OnEndDrag, take a highlighted transition node with no transitionLine, respec off, and an activeTransitionLine set on the controller. Today the outer if passes, then the respec check, then the active-line check, and TransitionModeOnEndDrag runs. With the new code CanDragTransition is true, the active-line check passes, and the same call happens. With respec on, today the middle if blocks it, and with the new code the property is false and blocks it.

Hover behaviour must stay identical. OnPointerEnter still records hoveredTransitionNode only when IsActiveTransitionNode holds. The tooltip condition below it keeps its own type test, because it applies to unhighlighted nodes too. OnPointerExit clears hoveredTransitionNode under the same condition. OnPointerClick's first branch is entered under exactly the same condition as before, and nothing inside it changes.

A test should cover each combination of highlighted, exact transition type and respec mode for the drag handlers. It should check that CreateTransitionLine, FollowMouse and TransitionModeOnEndDrag fire only for highlighted transition nodes outside respec mode. It should also check that hoveredTransitionNode is set and cleared only for highlighted transition nodes regardless of mode. Respec clicks on a linked transition node should still take the unlink path.

@@ -179,12 +179,18 @@
         otherNode.transitionLine = null;
     }
 
+    // An allocated (highlighted) transition node; the exact type is compared, not subclasses.
+    bool IsActiveTransitionNode => highlighted && nodeRef.GetType() == typeof(SkillGraph.TransitionNode);
+
+    // Transition lines are only dragged from an active transition node outside respec mode.
+    bool CanDragTransition => IsActiveTransitionNode && GUISkillTree.isRespecMode == false;
+
     #region Left Click
 
     public void OnPointerClick(PointerEventData eventData)
     {
         // only for transition nodes
-        if (highlighted && nodeRef.GetType() == typeof(SkillGraph.TransitionNode))
+        if (IsActiveTransitionNode)
         {
             SkillGraph.TransitionNode tNode = nodeRef as SkillGraph.TransitionNode;
 
@@ -355,7 +361,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // save this node as being hovered over for detecting over on drag events
-        if (highlighted && nodeRef.GetType() == typeof(SkillGraph.TransitionNode))
+        if (IsActiveTransitionNode)
         {
             SkillTreeController.hoveredTransitionNode = this.gameObject;
         }
@@ -369,7 +375,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(highlighted && nodeRef.GetType() == typeof(SkillGraph.TransitionNode))
+        if (IsActiveTransitionNode)
         {
             SkillTreeController.hoveredTransitionNode = null;
         }
@@ -385,21 +391,18 @@
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (highlighted && nodeRef.GetType() == typeof(SkillGraph.TransitionNode))
-        {
-            // check if were in respec mode
-            if (GUISkillTree.isRespecMode == true)
-            {
-                return;
-            }
-
-            SkillGraph.TransitionNode tnode = nodeRef as SkillGraph.TransitionNode;
-
-            // check we have a reference to the transition node first but not if were creating a link, so that we dont drag a new transitionLine
-            if (SkillTreeController.isTransitionSelectMode == false && tnode.isLinked == false)
-            {
-                GUISkillTree.CreateTransitionLine(this.gameObject);
-            }
+        // only active transition nodes outside respec mode can start a transition line
+        if (CanDragTransition == false)
+        {
+            return;
+        }
+
+        SkillGraph.TransitionNode tnode = nodeRef as SkillGraph.TransitionNode;
+
+        // check we have a reference to the transition node first but not if were creating a link, so that we dont drag a new transitionLine
+        if (SkillTreeController.isTransitionSelectMode == false && tnode.isLinked == false)
+        {
+            GUISkillTree.CreateTransitionLine(this.gameObject);
         }
     }
 
@@ -410,14 +413,8 @@
             return;
         }
 
-        if (highlighted && nodeRef.GetType() == typeof(SkillGraph.TransitionNode))
-        {
-            // check if were in respec mode
-            if (GUISkillTree.isRespecMode == true)
-            {
-                return;
-            }
-
+        if (CanDragTransition)
+        {
             GUISkillTree.FollowMouse();
         }
     }
@@ -436,17 +433,14 @@
             }
         }
         
-        if (highlighted && nodeRef.GetType() == typeof(SkillGraph.TransitionNode))
-        {
-            // check we have a reference to the transition node first and were not in respec mode
-            if (GUISkillTree.isRespecMode == false)
-            {
-                // were connecting the reference to a node that has a transition node on it
-                if(SkillTreeController.controller.activeTransitionLine)
-                {
-                    // end the transition and connect the nodes
-                    GUISkillTree.TransitionModeOnEndDrag();
-                }
+        // check we have a reference to the transition node first and were not in respec mode
+        if (CanDragTransition)
+        {
+            // were connecting the reference to a node that has a transition node on it
+            if(SkillTreeController.controller.activeTransitionLine)
+            {
+                // end the transition and connect the nodes
+                GUISkillTree.TransitionModeOnEndDrag();
             }
         }
     }
